A torpedo boat on a run fights with only one of its torpedo mounts: the first that isn't disabled. Any others are ignored. If that mount is dry, the boat counts itself out of torpedoes and falls back on its guns with live rounds still aboard, and a spread the mount can't fill goes out short. We want the boat to use all its working torpedo mounts, each aimed and range-checked for its own weapon, and to give up torpedo runs only when every one is spent. Boats with a single torpedo mount must behave exactly as they do now.

The weakness starts where the boat picks its weapon. Each tick it asks for the first mount whose weapon type is "torpedo" and which is not disabled, and everything afterwards hangs on that one result. The empty flag is true when there is no such mount, or when that mount has neither loaded tubes nor available reserve. A second torpedo mount further down the list has no say in the matter, however full it is.

Two consequences follow. The class summary says the boat harasses with its guns once its tubes are empty, but "empty" here really means that the first working mount is empty. The other is in the launch itself: the loop takes rounds from that single mount and breaks at the first failed TryConsumeRound, so a spread is cut short even when a neighbouring mount could complete it. For a boat whose whole business is torpedo spreads, both are costly.

Take a boat with two torpedo mounts and no reserve, the first with one loaded tube and the second with two, and a spread of three at 0.1 apart. Under the present lines the first round goes out at lead −0.1, the second attempt fails, and the launch ends with one fish. On the next evaluation, assuming TryConsumeRound lowers LoadedTubes as its name suggests, the first mount shows nothing loaded and nothing in reserve, so empty is true with two torpedoes still aboard.

With the behaviour I want, the same boat fires one round from the first mount at lead −0.1 and two from the second at lead and lead +0.1, given that both carry the same weapon. That is the full fan, launched as one run with three torpedoes counted, and only then is the boat really out. If the second mount held four rounds instead, two would remain and the boat would still count as armed.

The smallest repair would be to make the existing search skip mounts with no rounds, so that the second takes over when the first is spent. I don't think that is enough. It would cure the early retirement but still send out a one-fish spread in the example above, and it would leave a mount that is merely waiting on its reserve blocking a loaded one behind it, because a mount with reserve rounds is not empty. So I gather every working mount that has rounds of either sort and let the launch draw on all of them.

The boat can steer only one heading, though, so one mount has to set the course. I choose the first armed mount with a round in the tube, and fall back to the first armed mount when none is loaded. That fallback is safe because the no-target and empty cases have returned before the choice is made, so the collection has at least one entry. With a single mount, both routes lead to the mount that is used today.

Different mounts may carry different weapons, and that is where sharing one solution would go wrong. The lead heading depends on the weapon's speed, so a slow torpedo fired on a fast one's lead would pass astern of a crossing target. I therefore work out the lead per mount, using the same inputs to FireSolution.LeadHeading as now, and centre each mount's shots on its own answer. Where all mounts share a weapon, these leads are identical and the fan is a single clean one.

The range check needs the same split. At present the boat holds fire if the distance exceeds either the run's launch range or the chosen weapon's range. The first limit belongs to the run and stays a single early return. The second belongs to the weapon. With a launch range of 9000, a first mount reaching 4000 and a second reaching 8000, a target at 6000 gets nothing today. Afterwards the second mount can fire while the first stays silent and keeps its rounds.

The bow check moves along with it, measured against each weapon's own lead. I want to keep its exact meaning: a turn equal to LaunchArc is allowed, and a distance equal to PointBlankRange waives the arc. Point-blank range has never waived the weapon's reach, because that test comes first, and it must keep coming first. Writing the condition as permission to fire rather than a reason to hold flips the comparisons, so the equal cases deserve care.

The fan position has to run across mounts instead of starting again for each. In the present loop the index and the number fired are always equal when a heading is computed, since the loop stops at the first failure. Using the fired count as the position therefore gives the same headings for one mount, and for several it hands the next free place to the next mount. The count must be compared with SpreadCount before TryConsumeRound is called, otherwise a full spread would swallow an extra round and launch nothing for it.

When no mount yields a round, fired stays at zero and the method returns before touching the run counters, just as it does now, so the boat carries on approaching. An empty set of bearing mounts takes the same path, which means the caller needs no separate test for it. A spread that falls short because all the bearing mounts run dry still counts as a completed run, matching the present rule for one mount.

For the turn-away I keep a single heading: the steering lead plus π. With mixed weapons the shots may leave on slightly different bearings, and averaging them would buy little, since the aim is only to open the distance. The comment there speaks of the firing bearing, which is no longer quite accurate when several mounts fire, so it should say what the heading is measured from. The class summary also needs to describe the shared spread and the new meaning of empty.

I add nothing that lives across ticks. The set of armed mounts is rebuilt on each update, which costs a small list per boat and keeps to the summary's rule that everything held between ticks folds into the state hash. Entity ids are handed out in mount order, so the launch stays deterministic. Boats with several torpedo mounts will play out differently from before, so any recorded run that includes one probably needs its expected hash refreshed. The "torpedo_run" spawn passes only a patrol position, and the constructor keeps that shape.

Tests should first pin the single-mount boat: same headings, same counters, same ticks. After that I would cover the one-plus-two example, checking three headings and which weapon each torpedo carries, and a first mount with reserve only beside a loaded second. A mixed-range pair at 6000 should show that only the longer weapon fires and the other mount's rounds are untouched. Finally, a disabled mount full of rounds must neither fire nor keep the boat from counting as empty.

@@ -10,9 +10,10 @@
 /// back for another run.
 ///
 /// It closes on a lead-solution bearing, launches once inside launch range and
-/// pointing near that bearing, turns away from the shot, and once its tubes are
-/// empty harasses with its guns. Everything it holds across ticks is a plain
-/// property and folds into the state hash.
+/// pointing near that bearing, turns away from the shot, and once every working
+/// torpedo mount is empty harasses with its guns. A spread is drawn from all the
+/// mounts that bear, in mount order, each aimed for its own weapon. Everything it
+/// holds across ticks is a plain property and folds into the state hash.
 /// </summary>
 internal sealed class TorpedoRunAi : VesselAi
 {
@@ -66,9 +67,9 @@
             }
         }
 
-        // Only the first torpedo mount that is not disabled is used.
-        var tubes = self.Mounts.Find(m => m.Weapon.Type == "torpedo" && !m.Disabled);
-        var empty = tubes == null || (tubes.LoadedTubes <= 0 && tubes.AvailableReserve <= 0);
+        // Every working torpedo mount with rounds left, loaded or in reserve, takes part.
+        var armed = ArmedTorpedoMounts(self);
+        var empty = armed.Count == 0;
 
         // Finish the break-off it already decided on before deciding anything new.
         if (CurrentMode == Mode.Breakoff)
@@ -103,10 +104,10 @@
         }
 
         CurrentMode = Mode.Approach;
-        var weapon = tubes!.Weapon.Torpedo!;
-        var lead = FireSolution.LeadHeading(
-            self.X, self.Y, target.X, target.Y,
-            target.Speed, target.Heading, weapon.Speed);
+        // The first mount with a round in the tube sets the course. If none is loaded, the
+        // first one with rounds in reserve does.
+        var steering = armed.Find(m => m.LoadedTubes > 0) ?? armed[0];
+        var lead = LeadFor(self, target, steering);
 
         // Steer onto the lead the whole way in, so that the closing itself is the
         // swing toward the firing bearing rather than something to come back to.
@@ -114,43 +115,38 @@
         self.Telegraph = run.ApproachSpeed;
 
         var distance = DistanceTo(self, target.X, target.Y);
-        // Must be inside both the run's launch range and the weapon's own range.
-        if (distance > run.LaunchRange || distance > weapon.Range)
-        {
-            return;
-        }
-
-        // Hold fire until the bow is within the launch arc of the lead bearing,
-        // unless the target is already at point-blank range.
-        var turn = Math.Abs(SimMath.NormalizeAngle(lead - self.Heading));
-        // The turn is the absolute bow-to-lead difference after normalising. Point-blank range
-        // waives this check.
-        if (turn > run.LaunchArc && distance > run.PointBlankRange)
-        {
-            return;
-        }
-
-        LaunchSpread(self, state, tubes!, lead, run);
-    }
-
-    private void LaunchSpread(Vessel self, SimState state, Mount tubes, double lead, AiSpec.TorpedoRunSpec spec)
+        // Outside the run's launch range nothing fires, whatever the weapons can reach.
+        if (distance > run.LaunchRange)
+        {
+            return;
+        }
+
+        // Range and launch arc depend on the weapon, so each mount is judged on its own.
+        var bearing = armed.FindAll(m => Bears(self, target, m, distance, run));
+        LaunchSpread(self, state, target, bearing, lead, run);
+    }
+
+    private void LaunchSpread(
+        Vessel self, SimState state, Vessel target, List<Mount> bearing, double lead,
+        AiSpec.TorpedoRunSpec spec)
     {
         var fired = 0;
-        for (var i = 0; i < spec.SpreadCount; i++)
-        {
-            // A spread cut short by an empty mount still counts as a run.
-            if (!tubes.TryConsumeRound())
-            {
-                break;
-            }
-
-            // The spread is centred on the lead. Three fish 0.1 apart go to lead −0.1, lead and
-            // lead +0.1; two go to ±0.05.
-            var heading = lead + (i - (spec.SpreadCount - 1) * 0.5) * spec.SpreadAngle;
-            state.Torpedoes.Add(new Torpedo(
-                state.NextEntityId++, tubes.Weapon, self.Id,
-                self.X, self.Y, heading, route: null, firerSide: self.Side));
-            fired++;
+        foreach (var mount in bearing)
+        {
+            // The spread is centred on the lead for this mount's weapon. Three fish 0.1 apart go
+            // to lead −0.1, lead and lead +0.1; two go to ±0.05.
+            var centre = LeadFor(self, target, mount);
+
+            // A mount that runs dry leaves the remaining places in the fan to the next one. A
+            // spread cut short because they all run dry still counts as a run.
+            while (fired < spec.SpreadCount && mount.TryConsumeRound())
+            {
+                var heading = centre + (fired - (spec.SpreadCount - 1) * 0.5) * spec.SpreadAngle;
+                state.Torpedoes.Add(new Torpedo(
+                    state.NextEntityId++, mount.Weapon, self.Id,
+                    self.X, self.Y, heading, route: null, firerSide: self.Side));
+                fired++;
+            }
         }
 
         // If nothing fired, the boat stays in Approach and does not break off.
@@ -164,7 +160,7 @@
         CurrentMode = Mode.Breakoff;
         BreakoffTicks = (int)(spec.BreakoffSeconds * Scenario.TicksPerSecond);
 
-        // Turn away from the firing bearing.
+        // Turn away from the bearing the run was steered on, however many mounts fired.
         self.OrderedHeading = lead + Math.PI;
         self.Telegraph = spec.BreakoffSpeed;
     }
@@ -197,6 +193,49 @@
         }
 
         SteerTowards(self, target.X, target.Y, spec.ApproachSpeed);
+    }
+
+    /// <summary>
+    /// The torpedo mounts that are not disabled and still have rounds, in mount order.
+    /// </summary>
+    private static List<Mount> ArmedTorpedoMounts(Vessel self)
+    {
+        var armed = new List<Mount>();
+        foreach (var mount in self.Mounts)
+        {
+            if (mount.Weapon.Type == "torpedo" && !mount.Disabled
+                && (mount.LoadedTubes > 0 || mount.AvailableReserve > 0))
+            {
+                armed.Add(mount);
+            }
+        }
+
+        return armed;
+    }
+
+    private static double LeadFor(Vessel self, Vessel target, Mount mount)
+    {
+        return FireSolution.LeadHeading(
+            self.X, self.Y, target.X, target.Y,
+            target.Speed, target.Heading, mount.Weapon.Torpedo!.Speed);
+    }
+
+    /// <summary>
+    /// Whether a mount may fire now: its weapon reaches the target, and the bow is
+    /// within the launch arc of that weapon's lead bearing. Point-blank range waives
+    /// the arc but not the reach.
+    /// </summary>
+    private static bool Bears(
+        Vessel self, Vessel target, Mount mount, double distance, AiSpec.TorpedoRunSpec spec)
+    {
+        if (distance > mount.Weapon.Torpedo!.Range)
+        {
+            return false;
+        }
+
+        // The turn is the absolute bow-to-lead difference after normalising.
+        var turn = Math.Abs(SimMath.NormalizeAngle(LeadFor(self, target, mount) - self.Heading));
+        return turn <= spec.LaunchArc || distance <= spec.PointBlankRange;
     }
 
     private static Vessel? NearestHostileSurfaceHull(Vessel self, SimState state, double searchRange)
